The sound settings panel acts the instant the mouse button goes down on a button: music and sound flip, or a track is chosen, with no chance to back out. The buttons also never show that they are being pressed, even though the helper that colours them already supports a grey pressed look. The panel should behave like ordinary buttons. A button turns grey while it is held, and the setting changes only when the click is released over that same button. A release anywhere else cancels the click and leaves every stored setting untouched.

Right now `Update` casts a ray from the mouse every frame. On the frame where `Input.GetMouseButtonDown(0)` is true, it compares `hit.collider.name` with "music", "sound", "m1", "m2" and "m3". The matching branch calls `ButtonSelector(hit.collider.name, false)`, which paints the button white, and then writes the new value to `PlayerPrefs` and switches the indicator objects. The whole interaction therefore finishes inside the press frame. The header comment says this outright: the panel toggles on a press, not a release.

That causes two problems. First, a stray press cannot be undone without pressing again, and for the track buttons a stray press overwrites "bm" immediately. Second, `ButtonSelector` takes a `pressed` flag with a grey branch, but every call passes `false`, so the grey look is never used. The panel gives no sign that a button is held. The user expects the usual button behaviour: visual feedback on press, and action on release over the same control.

I want to keep the five action branches as they are: the stored values, the indicator objects they switch, and the order of the writes. The only thing that should change is when they run. A press records which button was hit and greys it. While the mouse is held, the grey follows the pointer: the button turns white when the pointer leaves it and grey again when it returns. On release, the button is painted white, the press is forgotten, and the branch runs only if the ray is still over the button that was pressed.

To support this, the class needs a little state: the name of the held button, and whether it is currently drawn grey. The second flag matters because `ButtonSelector` calls `GameObject.Find` each time. Without it, I would be searching the scene every frame of a held click just to set the same colour again. With the flag, `ButtonSelector` runs only when the pointer crosses the button's edge.

The raycast result also has to be read every frame, not only on the press frame, so I lift the hit name into a local that is null when nothing is hit. The press, hold and release checks all compare against that local. The release branch stores the held name in a local `clicked` before forgetting the press, and the five comparisons test `clicked` instead of `hit.collider.name`. The per-branch `ButtonSelector(..., false)` calls go away, because the release step now resets the colour once for whichever button was held.

I could have moved the five branches into a separate method and called it from the release step. I keep them inline instead, nested two levels deep inside the release condition and the "still over the same button" condition. That nesting matches the old `Raycast` and `GetMouseButtonDown` levels exactly. The branch bodies keep their indentation and their existing comments stay accurate, and the closing braces at the end of `Update` still close the right blocks. The panel's visible behaviour is then the only thing that differs.

The press must only start on one of the panel's five buttons. Otherwise, clicking an indicator sprite or any other collider under the camera would record a name that `GameObject.Find` might not resolve to a sprite, or would grey something that is not a button. I add a small check that accepts exactly the five names the branches already use. A null name (the ray hit nothing) fails every comparison, so a press on empty space does nothing, just as before.

Lost releases are the awkward edge case. If the panel's object is deactivated mid-press, this component stops updating and never sees `GetMouseButtonUp`. The same happens if the window loses focus at the wrong moment. The button would stay grey and the stale press would linger. I considered cleaning up in `OnDisable`, but `ButtonSelector` relies on `GameObject.Find`, which does not return inactive objects. The buttons are probably children of the sounds screen that the component sits on, so a reset at that moment could fail with a null reference. Instead, `Update` cancels the press as soon as it sees a held name while the button is neither down nor just released. By then the panel is active again, `Find` succeeds, and the button goes back to white without applying anything.

The press, hold and release checks are independent `if`s, so their order matters. The press check runs first and sets the grey flag to true. On that same frame, the hold check sees the pointer over the pressed button and matches the flag, so it does nothing. The missed-release check requires both `GetMouseButton(0)` and `GetMouseButtonUp(0)` to be false, so it never fires on a real release frame. The release check then handles the normal case. If the panel's button is pressed and released within one frame, the press check sets the state and the release check consumes it immediately, which still gives the right outcome.

Take music stored as 0, with a press and release over the "music" collider. Today, the press frame writes 1 and hides `msc`. After the change, the press frame only turns the button grey and "music" is still 0. On the release frame the button turns white, then "music" becomes 1 and `msc` is hidden. Now take a press on "m2" that is dragged off and released over nothing. Today "bm" is already 1 after the press and `mu2` is showing. After the change "bm" keeps its earlier value, the markers do not move, and "m2" turns white when the pointer leaves it. Pressing "music", dragging onto "sound" and releasing there changes neither key, and "sound" is never greyed.

`Start` and the stored format of "music", "sound" and "bm" stay exactly as they are, so the panel still starts up the same way. The component is still created with `AddComponent<SoundScript>()` on the sounds screen with its six public indicator objects assigned, and none of those fields change. I also rewrite the header comment, which currently describes acting on the press, to describe the release behaviour and cancellation, and I add short comments for the new fields and helpers in the file's style.

A test should pin down four things. A press alone writes nothing to `PlayerPrefs` and greys the button. A release over the same button applies exactly the one toggle or track choice. A release over another collider or over nothing leaves all three keys unchanged and the button white. A press followed by the component missing the release clears the grey on the next update without applying anything. It is also worth checking that pressing a non-button collider, such as one of the indicator sprites, never greys anything.

@@ -1,7 +1,8 @@
 /*
- * Runs the sound settings panel. Start shows the stored state and Update toggles it on a click
- * press, not a release. "music" and "sound" store 0 for on and 1 for off, so an unset key reads as
- * on; "bm" stores 0–2 for the chosen background track. SoundactiveScript reads the same keys each
+ * Runs the sound settings panel. Start shows the stored state and Update toggles it when a click
+ * is released over the same button it was pressed on, greying that button while it is held; a
+ * release anywhere else cancels. "music" and "sound" store 0 for on and 1 for off, so an unset key
+ * reads as on; "bm" stores 0–2 for the chosen background track. SoundactiveScript reads the same keys each
  * frame to apply them.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class SoundScript : MonoBehaviour {
 	private Ray ray;
 	private RaycastHit hit;
+	// Name of the panel button held down since the last press, or null when none is.
+	private string pressedButton;
+	// Whether that held button is currently drawn grey.
+	private bool pressedShown;
 	/// <summary>
 	/// msc is active while music is on, sond and msci both follow the sound setting, and mu1–mu3
 	/// mark the chosen track.
@@ -50,12 +55,35 @@
 	}
 	void Update () {
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		string overName = null;
 		if (Physics.Raycast(ray, out hit)) {
-			if (Input.GetMouseButtonDown(0)) {
+			overName = hit.collider.name;
+		}
+		// A press only greys the button; the setting changes on release, and only if the pointer
+		// is still over the button that was pressed.
+		if (Input.GetMouseButtonDown(0) && IsPanelButton(overName)) {
+			pressedButton = overName;
+			pressedShown = true;
+			ButtonSelector(pressedButton, true);
+		}
+		if (pressedButton != null && Input.GetMouseButton(0)) {
+			bool over = overName == pressedButton;
+			if (over != pressedShown) {
+				pressedShown = over;
+				ButtonSelector(pressedButton, over);
+			}
+		}
+		// A release that was missed, for instance while the panel was inactive, cancels the press.
+		if (pressedButton != null && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			ReleaseButton();
+		}
+		if (pressedButton != null && Input.GetMouseButtonUp(0)) {
+			string clicked = pressedButton;
+			ReleaseButton();
+			if (overName == clicked) {
 				// Each toggle flips the stored value between 0 and 1 and updates its indicators to
 				// match; for example, music at 0 writes 1 and hides msc.
-				if(hit.collider.name=="music"){
-					ButtonSelector(hit.collider.name, false);
+				if(clicked=="music"){
 					if(PlayerPrefs.GetInt("music")==0){
 						PlayerPrefs.SetInt("music", 1);
 						msc.SetActive(false);
@@ -64,8 +92,7 @@
 						msc.SetActive(true);
 					}
 				}
-				if(hit.collider.name=="sound"){
-					ButtonSelector(hit.collider.name, false);
+				if(clicked=="sound"){
 					if(PlayerPrefs.GetInt("sound")==0){
 						PlayerPrefs.SetInt("sound", 1);
 						sond.SetActive(false);
@@ -78,22 +105,19 @@
 				}
 				// Track buttons m1, m2 and m3 write "bm" as 0, 1 and 2 and show only the matching
 				// marker.
-				if(hit.collider.name=="m1"){
-					ButtonSelector(hit.collider.name, false);
+				if(clicked=="m1"){
 					PlayerPrefs.SetInt("bm", 0);
 					mu1.SetActive(true);
 					mu2.SetActive(false);
 					mu3.SetActive(false);
 				}
-				if(hit.collider.name=="m2"){
-					ButtonSelector(hit.collider.name, false);
+				if(clicked=="m2"){
 					PlayerPrefs.SetInt("bm", 1);
 					mu2.SetActive(true);
 					mu1.SetActive(false);
 					mu3.SetActive(false);
 				}
-				if(hit.collider.name=="m3"){
-					ButtonSelector(hit.collider.name, false);
+				if(clicked=="m3"){
 					PlayerPrefs.SetInt("bm", 2);
 					mu3.SetActive(true);
 					mu2.SetActive(false);
@@ -101,6 +125,16 @@
 				}
 			}
 		}
+	}
+	// The colliders on this panel that act as buttons.
+	private bool IsPanelButton(string buttonName){
+		return buttonName=="music" || buttonName=="sound" || buttonName=="m1" || buttonName=="m2" || buttonName=="m3";
+	}
+	// Restores the held button to white and forgets the press.
+	private void ReleaseButton(){
+		ButtonSelector(pressedButton, false);
+		pressedButton=null;
+		pressedShown=false;
 	}
 	// Button Selector
 	private void ButtonSelector(string buttonName,bool pressed){
